The country tax window says almost nothing when something goes wrong. If it opens empty, there is no trace of which piece of data was missing. A city whose rate is not among the options, a city left out of the request, a confirmation refused over a rate limit, choices thrown away on close, and a window that cannot close all leave the log silent.

Please have the window report these cases in the Unity log, with cities and rates named, and record what each confirmation asks for. What players see and what is sent must stay as it is.

The tax window makes several decisions on the player's behalf and keeps nearly all of them to itself. Start builds no rows when the country system, its tax data or the text manager is missing. OnClickOK skips a city that has neither a chosen option nor a known current rate. OnClickClose throws the selections away. None of these lines writes anything, so whoever investigates an empty window or a rate that did not change has only the screen to go on.

The empty window is the worst case, because one condition joins three separate causes with `&&`. All three look identical from outside. There is also a fourth: the data can be present and list zero cities, which gives an equally empty window without any fault. I want the log to tell these apart, so the missing-data branch builds a list of what is absent, and a separate informational line covers zero cities.

In the missing-data helper the order of the tests matters. `cityTaxRate` can only be read when `countrySys` exists, so the tax data test is the `else if` of the country system test. The text manager is tested independently, since it can be missing at the same time. If both the country system and the text manager are absent, the line reads "missing: country system, text manager", and one look is enough.

The next silent spot is the result of FindIndex. The comment beside it already says that a rate outside the table gives -1 and that OnClickOK then falls back to the current rate. That is a sensible fallback, but it means the server's rate and the server's option table disagree, which somebody should know about. Take options 5, 10 and 20 and a city called Harbour with map ID 12 at rate 15. Today `curSelectIndex` becomes -1 and the row is added without a word. With the new lines the index is still -1 and the row is still added, but a warning says that current rate 15 of Harbour (map 12) is not among the options [5, 10, 20].

When CheckLimit refuses, the player gets a message carrying the rate and the limit, but not the number of cities that chose the rate, nor which ones. For diagnosis those are the useful parts. Suppose rate 10 has a limit of 2 and three cities choose it. The condition `count > iLimitNum` is 3 > 2, so the confirmation is refused, now as before. The new warning adds the count of 3, the limit of 2, the table slot and the three cities by name and map ID. With two cities, 2 > 2 is false and nothing is logged.

I include the slot for a particular reason. The limit check walks the whole table, while the options offered to the player come only from the first `iTaxNum` entries. An unused entry past that count could hold a rate and limit of zero, and a city that legitimately chooses rate 0 would then be refused with a puzzling text. Whether the server ever sends such a table I would still have to check. I leave the check itself alone, because changing which requests pass is a different decision, but the warning says so when the slot lies past the rates in use.

I call the limit logging before the text manager is fetched and used. If that service happened to be missing, the following lines would throw, and the log would already hold the real reason for the refusal. The list of cities is gathered inside the helper, on refusal only, so the counting loop stays as it is and the normal path pays nothing.

For confirming and closing I need the same information: which cities have a chosen rate that differs from what the server last reported. One helper, DescribeChanges, gives that to both. It compares the rate behind the chosen option with CurrentTaxRate, whose own description says it can return -1, and it prints "unknown" in that case instead of a misleading negative rate. Harbour moving from 5 to 10 appears as "Harbour (map 12) 5 -> 10".

On confirmation I log before `ReqModifyTaxRate` is called, not after. The request might refresh the local tax data, and then the old and new rates would compare equal and the line would be worthless. The line also gives the number of cities in the request against the number in the window, so an omission stands out, and the separate warning in the loop names each city that was left out.

On closing I log only when some choice really differs. Opening the window for a look and closing it again is ordinary use and deserves no line. OnClickClose does not touch `taxList` today, so my logging must not give it a new way to fail. That is why DescribeChanges skips an index below zero and also one at or beyond the list's count, and why the close handler asks for the country system and skips the comparison when it is null.

Both handlers also test `uiSys` and do nothing when it is missing, which leaves the player with a window that does not react. After a confirmation this is especially confusing, because the request has already gone out. Each now has an `else` with a warning, and the texts differ so that the two handlers can be told apart.

I considered a warning for OnClickOK finding no country system, since its closing comment mentions that case. But the limit check runs first and reads `countrySys.cityTaxRate` with no null test in front of it, so I expect that situation to end in an exception before the branch is reached. An exception is already visible in the log, so a further line there would probably never be printed.

For the output I use Unity's own `Debug`, which the file can reach through its existing import, with a shared prefix so the lines filter together. Inconsistent or missing data and refusals are warnings; sent requests, dropped choices and an empty city list are plain entries. I do not log every selection in a row, because the summary at confirm or close carries the outcome. The UI system registers this window by its prefab, and the handlers keep their names and signatures, so nothing there has to follow.

A test should pin the outcomes as much as the texts: the request holds the same cities and rates as before, a refusal still shows its message and keeps the window open, and closing still sends nothing. On the logging side I would check each missing service separately, a rate outside the options, three cities against a limit of 2 and then two, and a close with and without a changed choice. An index beyond the option list deserves a case too, since closing must still work then.

@@ -29,13 +29,19 @@
         /// </summary>
         List<TaxInfo> taxInfoList = new List<TaxInfo>();
         List<CountryTaxUI> countryTaxUIList = new List<CountryTaxUI>();
+
+        /// <summary>
+        /// Starts every line this window writes to the Unity log, so they can be filtered together.
+        /// </summary>
+        const string LogTag = "[CountryChangeTaxUI] ";
+
         // Use this for initialization
         void Start()
         {
             IGameTextManager gameTextMgr = (IGameTextManager)GameKernel.Get(EServiceType.GameTextManager);
             var countrySys = (ICountrySys)GameKernel.Get(EServiceType.CountrySys);
             // If the country system, its tax data or the text manager is missing, no rows are
-            // built and the window stays empty.
+            // built, the window stays empty and LogMissingData names what is missing.
             if (countrySys != null && countrySys.cityTaxRate != null && gameTextMgr != null)
             {
                 // The loops are bounded by the counts iCityNum and iTaxNum, not by the array
@@ -58,9 +64,65 @@
                     // the table gives -1, and OnClickOK then falls back to the city's current
                     // rate.
                     taxInfo.curSelectIndex = FindIndex(data.iTaxRate, countrySys.cityTaxRate);
+                    if (taxInfo.curSelectIndex < 0)
+                    {
+                        Debug.LogWarning(LogTag + "current rate " + data.iTaxRate + " of " + DescribeCity(taxInfo)
+                            + " is not among the options " + DescribeOptions(taxInfo));
+                    }
                     AddTaxInfo(taxInfo);
                 }
-            }
+                if (countrySys.cityTaxRate.iCityNum <= 0)
+                {
+                    Debug.Log(LogTag + "the tax data lists no cities, the window stays empty");
+                }
+            }
+            else
+            {
+                LogMissingData(countrySys, gameTextMgr);
+            }
+        }
+
+        /// <summary>
+        /// Names everything Start needed and did not get, so that an empty window can be traced to
+        /// its cause.
+        /// </summary>
+        void LogMissingData(ICountrySys countrySys, IGameTextManager gameTextMgr)
+        {
+            List<string> missing = new List<string>();
+            if (countrySys == null)
+            {
+                missing.Add("country system");
+            }
+            else if (countrySys.cityTaxRate == null)
+            {
+                missing.Add("city tax data");
+            }
+            if (gameTextMgr == null)
+            {
+                missing.Add("text manager");
+            }
+            Debug.LogWarning(LogTag + "no rows are built, missing: " + string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// City name and map ID as they appear in log lines.
+        /// </summary>
+        string DescribeCity(TaxInfo info)
+        {
+            return info.name + " (map " + info.id + ")";
+        }
+
+        /// <summary>
+        /// The rate options of a city as they appear in log lines, for example [5, 10, 20].
+        /// </summary>
+        string DescribeOptions(TaxInfo info)
+        {
+            List<string> options = new List<string>();
+            for (int i = 0; i < info.taxList.Count; i++)
+            {
+                options.Add(info.taxList[i].ToString());
+            }
+            return "[" + string.Join(", ", options.ToArray()) + "]";
         }
 
         /// <summary>
@@ -154,11 +216,77 @@
         {
             // Closes without sending anything; the selections exist only in taxInfoList and are
             // lost.
+            var countrySys = (ICountrySys)GameKernel.Get(EServiceType.CountrySys);
+            if (countrySys != null)
+            {
+                List<string> changes = DescribeChanges(countrySys);
+                if (changes.Count > 0)
+                {
+                    Debug.Log(LogTag + "closing without sending, choices dropped: "
+                        + string.Join(", ", changes.ToArray()));
+                }
+            }
             var uiSys = (IUISys)GameKernel.Get(EServiceType.UISys);
             if (uiSys != null)
             {
                 uiSys.DestroyUI(UIID.UIID_CountryChangeTaxUI);
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "UI system is missing, the window cannot be closed");
+            }
+        }
+
+        /// <summary>
+        /// One text per city whose chosen rate differs from the rate the server last reported.
+        /// Cities without a usable option index are skipped, so this never fails on a bad index.
+        /// </summary>
+        List<string> DescribeChanges(ICountrySys countrySys)
+        {
+            List<string> changes = new List<string>();
+            for (int i = 0; i < taxInfoList.Count; i++)
+            {
+                TaxInfo info = taxInfoList[i];
+                if (info.curSelectIndex < 0 || info.curSelectIndex >= info.taxList.Count)
+                {
+                    continue;
+                }
+                int chosenRate = info.taxList[info.curSelectIndex];
+                int currentRate = CurrentTaxRate(countrySys, info);
+                if (chosenRate != currentRate)
+                {
+                    string before = currentRate < 0 ? "unknown" : currentRate.ToString();
+                    changes.Add(DescribeCity(info) + " " + before + " -> " + chosenRate);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Reports which cities broke a rate limit. CheckLimit walks the whole limit table, while
+        /// the options come only from its first iTaxNum entries, so a slot past that count is
+        /// pointed out.
+        /// </summary>
+        void LogLimitExceeded(net.CSResCityTaxRate cityTaxRate, int slot, int count)
+        {
+            net.TaxRateLimit limitData = cityTaxRate.astTaxRateLimit[slot];
+            List<string> cities = new List<string>();
+            for (int i = 0; i < taxInfoList.Count; i++)
+            {
+                TaxInfo info = taxInfoList[i];
+                if (info.curSelectIndex >= 0 && info.taxList[info.curSelectIndex] == limitData.iTaxRate)
+                {
+                    cities.Add(DescribeCity(info));
+                }
+            }
+            string text = LogTag + "request refused, rate " + limitData.iTaxRate + " (table slot " + slot
+                + ") is chosen by " + count + " cities, limit " + limitData.iLimitNum + ": "
+                + string.Join(", ", cities.ToArray());
+            if (slot >= cityTaxRate.iTaxNum)
+            {
+                text += "; the slot lies past the " + cityTaxRate.iTaxNum + " rates in use";
+            }
+            Debug.LogWarning(text);
         }
 
         /// <summary>
@@ -210,6 +338,7 @@
                 }
                 if (count > countrySys.cityTaxRate.astTaxRateLimit[i].iLimitNum)
                 {
+                    LogLimitExceeded(countrySys.cityTaxRate, i, count);
                     IGameTextManager gameTextMgr = (IGameTextManager)GameKernel.Get(EServiceType.GameTextManager);
                     gameTextMgr.SetCustomStringData(1, countrySys.cityTaxRate.astTaxRateLimit[i].iTaxRate.ToString());
                     gameTextMgr.SetCustomStringData(2, countrySys.cityTaxRate.astTaxRateLimit[i].iLimitNum.ToString());
@@ -253,12 +382,19 @@
                             {
                                 // A city with neither a chosen option nor a known current rate is
                                 // dropped from the request rather than sent with a made-up rate.
+                                Debug.LogWarning(LogTag + DescribeCity(taxInfoList[i])
+                                    + " has no chosen option and no known current rate, left out of the request");
                                 continue;
                             }
                             data.iTaxRate = currentRate;
                         }
                         cityList.Add(data);
                     }
+                    // Logged before the request, while the reported rates are still the old ones.
+                    List<string> changes = DescribeChanges(countrySys);
+                    Debug.Log(LogTag + "requesting rates for " + cityList.Count + " of " + taxInfoList.Count
+                        + " cities, changes: "
+                        + (changes.Count > 0 ? string.Join(", ", changes.ToArray()) : "none"));
                     countrySys.ReqModifyTaxRate(cityList);
                 }
                 // The window closes after the request, and it also closes when the country system
@@ -268,6 +404,10 @@
                 {
                     uiSys.DestroyUI(UIID.UIID_CountryChangeTaxUI);
                 }
+                else
+                {
+                    Debug.LogWarning(LogTag + "UI system is missing, the window stays open after confirming");
+                }
         }
     }
 }
